When a message in ByteChunkBuffer2 grows past the pending-bytes cap, Append throws away what it has collected, but it then treats the remaining chunks of that same message as a new one. When the completing chunk arrives, the caller gets only the tail of the oversized message, with nothing to show that the start is missing. An oversized message should be dropped as a whole: every Append call for it, including the completing one, should return null. The next message should then come through intact. Calling Reset should still give an empty buffer that is ready for a new message.

Append collects chunks in _chunks, keeps their total in _bufferedLength, and returns the joined array once a chunk arrives with complete set. While the message is still incomplete, it compares _bufferedLength with MaxBufferedBytes, which is 41,943,040, and calls Reset when the total is greater. Reset empties the list and sets the total to zero, and the call returns null.

The problem is what the next call sees. After that Reset, the buffer looks exactly as it does before the first chunk of any message, and nothing records that a message is half way through being thrown away. The next chunk of the oversized message is added to an empty list, and so are the ones after it. The completing chunk then makes Append join and return whatever has gathered since the overflow. The cap is therefore not dropping an oversized message; it is cutting off its beginning and delivering the rest as if it were whole.

A small example shows it. Suppose a message starts with an incomplete chunk of 41,943,041 bytes and ends with a 2-byte chunk that has complete set. Today the first call passes the cap, resets and returns null, and the second call returns a 2-byte array. With the new state, the first call returns null as before and the second call returns null as well. If the next message is 3, 5 and 2 bytes with complete on the last, it yields one 10-byte array in both versions.

The tail can also be large. Take five chunks of 20,971,520 bytes with complete on the fifth. After two chunks the total is exactly 41,943,040, which is not greater than the cap, so nothing happens. The third chunk takes the total to 62,914,560 and triggers the reset. Today the fourth and fifth chunks are then joined and returned as an array of 41,943,040 bytes, which is the last two fifths of the message. A caller that gets a non-null result has no reason to doubt it, and since the result lacks the start of the message, parsing it probably goes wrong. With the new state all five calls return null.

What is missing is one piece of state: whether the current message has already been given up. I add a boolean field, _discardingMessage, set at the overflow point right after Reset. While it is set, Append stores nothing and returns null, and the chunk with complete set clears it. That chunk is the right place to stop, because complete is the only message boundary this class knows about. Everything up to and including it belongs to the dropped message, and the chunk after it starts a new one.

I considered getting the same effect without a new field, by emptying _chunks at the overflow but leaving _bufferedLength above the cap. That would work as a marker, but the total would then no longer describe the list, and the complete branch sizes its result array from that total. A separate flag keeps the two counters honest and says what it means. Throwing an exception on overflow is the other option, but Append already signals "no message yet" with null, and callers probably rely on an overflow not raising anything. Returning null for the whole message fits the present contract.

Reset has to clear the flag too. RtspClientBase11 and RtspStreamBase3 each hold a ByteChunkBuffer2 in a protected field and call Reset on it, and after that call they must be able to start a fresh message. If the flag survived, a Reset in the middle of an oversized message would cause the next, unrelated message to be swallowed. Clearing it there also means the overflow branch must set the flag after calling Reset and not before, and the completing chunk of a dropped message can simply call Reset to return to the empty state.

One boundary stays as it is. The cap is tested only when complete is false, so a message that sits at exactly 41,943,040 bytes and then gets a 1-byte completing chunk is still returned whole, at 41,943,041 bytes. The guard for a null chunk also stays first, so a null chunk neither stores anything nor ends a drop, even with complete set. That matches how it fails to end an ordinary message today.

There is one trade-off to accept. If the completing chunk of an oversized message never arrives, the following message is dropped along with it, because its completing chunk is the first one that clears the flag. Today that case would return the leftover tail and the following message joined together, which is no more usable. The loss is limited, since the next chunk with complete set always ends the drop.

A test should pin down four things: the completing call of an oversized message returns null, the message after it comes back with its exact bytes, a Reset during a drop lets the very next message through, and a message whose last chunk crosses the cap is still returned in full. The comments on the class, the cap and Append describe the overflow behaviour or the meaning of null, so they need to say that the remainder of an oversized message is dropped too.

@@ -1,20 +1,28 @@
 /// <summary>
 /// Collects byte chunks until a caller marks one as complete, then returns them joined into one
 /// array; static helpers cut a buffer into frames at each occurrence of a marker byte sequence. The
-/// instance state is the chunk list and its running byte total: Append grows both, and Reset clears
-/// them after a completed message or when pending bytes pass the cap. All three splitters use the
-/// same scan. ByteSearch.IndexOf finds the first marker, bytes before it are dropped, and each
-/// frame runs from one marker to the next or to the end of the input.
+/// instance state is the chunk list, its running byte total and a flag for an oversized message.
+/// Append grows the list and the total, and Reset clears all three after a completed message. When
+/// pending bytes pass the cap, the list and the total are cleared and the flag is set, so that the
+/// rest of that message is dropped too. All three splitters use the same scan. ByteSearch.IndexOf
+/// finds the first marker, bytes before it are dropped, and each frame runs from one marker to the
+/// next or to the end of the input.
 /// </summary>
 public class ByteChunkBuffer2
 {
     /// <summary>
     /// Cap on pending bytes: 40 * 1024 * 1024 = 41,943,040. It is checked only while a message is
-    /// still incomplete.
+    /// still incomplete, so a message whose completing chunk crosses the cap is returned whole. A
+    /// message that passes the cap earlier is dropped up to and including its completing chunk.
     /// </summary>
     private const long MaxBufferedBytes = 40 * 1024 * 1024; //40Mb
     private long _bufferedLength;
     /// <summary>
+    /// True after a message has passed the cap, until its completing chunk arrives or Reset is
+    /// called. While it is set, Append stores nothing.
+    /// </summary>
+    private bool _discardingMessage;
+    /// <summary>
     /// Holds the caller's arrays by reference, so changing an array after appending it changes the
     /// joined result.
     /// </summary>
@@ -23,16 +31,23 @@
     {
     }
 
+    /// <summary>
+    /// Drops all pending chunks and also ends the discarding of an oversized message, so the next
+    /// chunk always starts a new message.
+    /// </summary>
     public void Reset()
     {
         _chunks.Clear();
         _bufferedLength = 0;
+        _discardingMessage = false;
     }
 
     /// <summary>
     /// Returns null until a chunk arrives with complete set, then returns all buffered chunks plus
     /// this one, joined in arrival order. Example: appending 3 bytes, then 5, then 2 with complete,
-    /// yields one 10-byte array and an empty buffer.
+    /// yields one 10-byte array and an empty buffer. A message that passes the cap while it is
+    /// incomplete gives null for every chunk, the completing one included, and the chunk after
+    /// that starts a new message.
     /// </summary>
     public byte[] Append(byte[] chunk, bool complete)
     {
@@ -40,6 +55,14 @@
         if (chunk == null)
             return null;
 
+        // The rest of an oversized message is dropped; its completing chunk ends the drop.
+        if (_discardingMessage)
+        {
+            if (complete)
+                Reset();
+            return null;
+        }
+
         _chunks.Add(chunk);
         _bufferedLength = _bufferedLength + chunk.Length;
 
@@ -58,9 +81,13 @@
         }
 
         // Past the cap, the whole pending message, including this chunk, is discarded and the
-        // caller still gets null.
+        // caller still gets null. The flag is set after Reset, which clears it, and keeps the
+        // remaining chunks from being returned as if they were a whole message.
         if (_bufferedLength > MaxBufferedBytes)
+        {
             Reset();
+            _discardingMessage = true;
+        }
         return null;
     }
 
